The line helper for modifier graphics can only make a node that holds a single segment. A modifier that draws several guide lines in one colour therefore has to build and attach a separate group, with its own appearance, for each line. Let callers get one node holding any number of separate same-coloured segments, and reject point lists that don't form whole segments. Existing single-line calls must keep working as they do now.

CreateLine takes exactly two points and builds a whole group for them: a new Group on the parent's storage provider, a new LineAppearance, and a Lines object whose positions, primitive count and indices are fixed at one segment. The Lines object is already created with LineFormat.Segments, which by its name takes a list of independent segments, so the limit comes from the hard-coded geometry rather than from the format. The callers feel this. The triad origin asks for nine lines in three colours, three per colour, and the diad and triad planes each add two black lines to the same top node. Each of those lines carries its own group and appearance, although lines of one colour differ only in their end points.

I want a sibling, CreateLines, that takes an array of points read in pairs plus one colour, and I want CreateLine to pass its two points to it. That leaves a single body that sets up appearance and geometry, so the two helpers cannot drift apart. I considered a connected polyline instead, but the red lines of the triad origin all start from one point and fan out to three others, which a path cannot express without retracing itself. Pairs cover both that shape and a chain, at the cost of repeating shared points. One colour per call is enough, because the colour sits on the one LineAppearance made for the group.

For CreateLine with p1 = (0, 0, 0) and p2 = (1, 2, 3), the present lines give positions 0, 0, 0, 1, 2, 3, a primitive count of 1 and indices 0, 1. Through the new path the array has two points, so the loop fills the same six floats, the count is 2 / 2 = 1 and the indices are again 0, 1. With six points for three segments, the new method yields eighteen floats, a count of 3 and indices 0 to 5, where today a caller needs three calls and three groups.

The pairing brings a failure that the two-point signature could not have. Five points would give a count of 2 and silently leave the last point undrawn, and an empty array would give a node that draws nothing. Both are caller mistakes, so I throw an ArgumentException before any group is created. The coordinates keep their narrowing from double to float. The loop variable cannot be called i, because the Instance declared just below in the same method already has that name.

The header comment speaks of one helper for a single segment, so it needs to mention both. A test should pin the exact positions, count and indices for one pair through CreateLine and for three pairs through CreateLines, and check that zero and five points throw. Moving the triad and plane modifiers over to the new method is a separate step, and it still has to be checked whether any of them relies on having one node per line.

@@ -1,6 +1,6 @@
 /*
  * Builds and refreshes scene graphics for modifiers through the display node factory callbacks,
- * and offers a helper that makes a single line segment node. One shared instance is created on the
+ * and offers helpers that make nodes of one or more line segments. One shared instance is created on the
  * first read of Instance. On create, a modifier node gets a new persistent group that the modifier
  * fills. On update, a node for either a modifier or one of its components is traced to the
  * modifier, and the group cached on that modifier is refilled. Attach, detach and dirty requests
@@ -102,6 +102,19 @@
         /// </summary>
         public static Node CreateLine(Node parent, Point3d p1, Point3d p2, Color color)
         {
+            return CreateLines(parent, new Point3d[] { p1, p2 }, color);
+        }
+
+        /// <summary>
+        /// Returns a new group holding one solid segment for each consecutive pair of points, all in
+        /// the same color. The segments are not joined to each other. As with CreateLine, the caller
+        /// must attach the group.
+        /// </summary>
+        public static Node CreateLines(Node parent, Point3d[] points, Color color)
+        {
+            if (points.Length == 0 || points.Length % 2 != 0)
+                throw new ArgumentException("Points must form one or more start/end pairs.", "points");
+
             Group group = new Group(parent._StorageProvider);
 
             LineAppearance lineAppearance = new LineAppearance(parent._StorageProvider);
@@ -113,11 +126,20 @@
             lineAppearanceAttribute.ClientId = FreewayModifierComponent.kLineAppearanceClientId;
 
             Lines lines = new Lines(parent._StorageProvider, Autodesk.Catalyst.Components.Interfaces.Display.LineFormat.Segments);
-            // Coordinates are narrowed from double to float; the two vertices and indices 0 and 1
-            // form the single segment that PrimitiveCount counts.
-            lines.Positions = new float[] { (float)p1.x, (float)p1.y, (float)p1.z, (float)p2.x, (float)p2.y, (float)p2.z };
-            lines.PrimitiveCount = 1;
-            lines.Indices = new int[2] { 0, 1 };
+            // Coordinates are narrowed from double to float; every point is its own vertex, and each
+            // pair of vertices in order forms one of the segments that PrimitiveCount counts.
+            float[] positions = new float[points.Length * 3];
+            int[] indices = new int[points.Length];
+            for (int index = 0; index < points.Length; index++)
+            {
+                positions[3 * index] = (float)points[index].x;
+                positions[3 * index + 1] = (float)points[index].y;
+                positions[3 * index + 2] = (float)points[index].z;
+                indices[index] = index;
+            }
+            lines.Positions = positions;
+            lines.PrimitiveCount = points.Length / 2;
+            lines.Indices = indices;
 
             Instance i = new Instance(lines);
             // Appearance, depth layer and selectability are set on the group, so they apply to the
